The transport tests only ever make one service call per fixture, and the trophy-list helper cannot be called twice: it waits until a pager or a failure is present, and a second call would find the previous call's values still set. So nothing checks that the session is sent again on later calls, or that an earlier success or failure leaks into the next outcome. Nothing checks that an explicit page, or a team id beyond the int range, is sent as given, and nothing checks that a call rejected for having no session works after logging in.

The helper `ListTrophies` starts a `TeamTrophyServiceGenerated.New().List` call. The success callback sets `_trophies` and `_pager`, and the failure callback sets `_failure`. The helper then asserts that `GameServerFixture.RunUntil(() => _pager != null || _failure != null)` returns true. Every current test makes at most one such call on a new test instance, so the fields start out null and the condition really does wait for the reply. That only works because of how the tests are laid out. If a test lists trophies twice, the second wait ends at once on the first call's pager, and the assertions that follow read stale data. The first test also does its login inline, and that login waits on `loggedIn || _failure != null`, so it would return at once as well if an earlier call had left a failure behind.

Because of this, a whole group of transport behaviour is untested. The session is shown to be sent once, right after login, but never on a second call. No test shows that a failure after a success replaces the success instead of sitting next to it. No test shows that the call rejected in `CallWithoutItsRequiredSessionFailsWithoutBeingSent` is harmless, meaning a later login and the same call then succeed. These are the sequences the game actually goes through, so the helpers need to support them and the tests need to cover them.

I want the fix in the helpers and not in each test. `ListTrophies` will clear `_trophies`, `_pager` and `_failure` before it starts the call. Then each call's outcome belongs to that call alone, and its wait condition is only met by its own reply. I could instead have each new test null the fields itself between calls. That repeats three lines everywhere and breaks quietly the first time someone forgets, so clearing them in the one helper that every test already uses is the better choice. The summary comment on the helper gets a sentence saying this, because the current text only explains what ends the wait.

The login needs the same treatment, and I will move it into a `LogIn` helper. It clears `_failure`, keeps the existing comment that the default `OSType` is sent as os_type "0", and asserts both the wait and `loggedIn`, the same way the first test does today. The first test then calls `LogIn()` in place of its five inline lines. Its assertions are unchanged: the PlayerPrefs session, the two requests, both parameter dictionaries, the pager, the ids and the UTC creation time. The `_failure` clear matters for one specific sequence. If a rejected no-session call runs first, `_failure` holds its metadata, and without the clear the login's wait would end on that old failure. `Assert.True(loggedIn)` would then fail even though nothing is wrong with the login.

The first new test is a theory about parameter encoding. The current tests only check the parameters for a null page, which is sent as "1", and team 3001. The error test passes page 2 but never looks at what was sent. The theory runs under `GameServerFixture.LoggedIn("kept-session")` and checks three cases. Page 1 with team 3001 should send "1" and "3001". Page 2 with team 3001 should send "2" and "3001". Page 12 with team 9000000000 should send "12" and "9000000000". The last case matters because `teamId` is a long, and a value past the int range would show up any truncation or int formatting along the way. For each case the theory filters `server.server.received` to the trophy path and asserts a single `GET` whose parameters are exactly session "kept-session", the page string and the team string.

That theory deliberately does not assert `_failure` is null. I don't know whether the stand-in data has anything for page 12 or team 9000000000, and it probably answers one of them with an error or an empty page. `ListTrophies` only needs one of the two outcomes to end its wait, and the test is about the request, not the reply. Filtering by path instead of taking index 0 or 1 avoids assuming whether `LoggedIn` performs a login request or just stores the session. The fixture probably stores it directly, but the filter works either way.

The error test gets two small additions. It already shows that the error envelope maps to `UserFriendNotFoundRequest` and passes the message "gone" through. I add `Assert.Null(_trophies)` next to the existing `Assert.Null(_pager)`, so the failure path is shown to leave both success outputs empty. I also assert that exactly one trophy request was recorded and that its `page` parameter is "2". A call that fails at the server was still sent with its explicit page, and that complements the no-session test, where nothing is sent at all.

The sequence test uses shipped data and a real login, as the first test does. It lists trophies with a null page and expects ids 2001 and 2003. It lists again with page 1 and expects no failure and a pager with `totalEntries` of 2. Under the present helper, the second wait would end immediately on the first pager and the test would pass without checking anything. With the reset, the second wait ends on the second reply. The test then filters the recorded requests to the trophy path, expects two of them, and asserts with `Assert.All` that each one carries "stand-in-session-0001". That is the claim that the login session is used for every call and not consumed by the first.

The same test then stops the server and lists a third time. The expected result is `ClientTimeOut`, which the existing theory already shows for a stopped server, together with `_pager` and `_trophies` both null. This is where the reset is directly visible. With the present helper, `_pager` would still hold the pager from the second call, the wait would end at once, and `Assert.Null(_pager)` would fail on a value the third call never produced. With the new helper, `_pager` is null when the call starts, so the wait lasts until the failure callback fires, and the assertions describe the third call only.

The recovery test repeats the start of `CallWithoutItsRequiredSessionFailsWithoutBeingSent`: a reset stand-in, no login, a trophy call, and a failure message containing "session". It then calls `LogIn()` and lists page 1 again, expecting no failure and ids 2001 and 2003. Page 1 should give the same data the first test gets for a null page, since the null page is sent as "1". Finally it asserts that the server recorded exactly "POST user/login" and "GET team_trophy/list", in that order. That shows the rejected call left no request behind and that the retry went out normally. This test is the one that depends on `LogIn` clearing `_failure`, and a comment in the test says so.

The `server.Stop()` call in the sequence test is made on a fixture created with `new GameServerFixture(GameServerFixture.ShippedData)`, while the existing theory calls it on a fixture from `LoggedInWith`. Both are probably the same `GameServerFixture` type, so `Stop` should be available, but I still have to confirm that reading `received` and stopping are not limited to the factory-made fixtures. I also index `r.parameters["session"]` and `sent[0].parameters["page"]`. The existing code compares `parameters` to a `Dictionary<string, string>`, so a string indexer is probably there.

The existing checks stay as they are. The header comment on `TROPHY_LIST` is still accurate, the 404 message assertion and the three `ClientTimeOut` cases do not change, and the no-session test still asserts `Assert.Empty` on the received list. The new tests use only what the file already uses: the fixture factories, `RunUntil`, `StandIn.Reset`, the generated services, `ConvertAll` on the received list, and `FindAll` and `Assert.All`/`Assert.Single` from the standard list type and xUnit.

What these tests should pin down in the end is this: every call's outcome is reported fresh, every call after login carries the session, explicit pages and long team ids are sent as their decimal strings, failures sent to the server still carry their parameters, and a rejected call does not get in the way of the session that comes after it.

@@ -22,24 +22,39 @@
 
 	/// <summary>
 	/// Success sets both the list and the pager, so the wait ends on the pager or on a failure.
+	/// All three are cleared first, so each call's outcome is its own and not one left from an
+	/// earlier call in the same test.
 	/// </summary>
 	private void ListTrophies(int? page, long teamId)
 	{
+		_trophies = null;
+		_pager = null;
+		_failure = null;
 		TeamTrophyServiceGenerated.New().List(page, teamId, (trophies, pager) => { _trophies = trophies; _pager = pager; }, metadata => _failure = metadata);
 		Assert.True(GameServerFixture.RunUntil(() => _pager != null || _failure != null));
 	}
 
+	/// <summary>
+	/// Logs in through the game's own call. The failure is cleared first so that one left by an
+	/// earlier call does not end the wait.
+	/// </summary>
+	private void LogIn()
+	{
+		bool loggedIn = false;
+		_failure = null;
+		// The default OSType is sent as os_type "0".
+		UserServiceGenerated.New().Login(default(Cyvarix.Const.OSType), "en", response => loggedIn = true, metadata => _failure = metadata);
+		Assert.True(GameServerFixture.RunUntil(() => loggedIn || _failure != null));
+		Assert.True(loggedIn);
+	}
+
 	[Fact]
 	public void LoginKeepsTheSessionThatTheTrophyListSendsWithPageAndTeam()
 	{
 		StandIn.Reset();
 		using (var server = new GameServerFixture(GameServerFixture.ShippedData))
 		{
-			bool loggedIn = false;
-			// The default OSType is sent as os_type "0".
-			UserServiceGenerated.New().Login(default(Cyvarix.Const.OSType), "en", response => loggedIn = true, metadata => _failure = metadata);
-			Assert.True(GameServerFixture.RunUntil(() => loggedIn || _failure != null));
-			Assert.True(loggedIn);
+			LogIn();
 			// The session from the login reply is kept in PlayerPrefs; the trophy call then sends
 			// it as its session parameter.
 			Assert.Equal("stand-in-session-0001", PlayerPrefs.GetString(PlayerPrefsKey.SESSION));
@@ -59,6 +74,28 @@
 		}
 	}
 
+	/// <summary>
+	/// An explicit page and the team id are sent as their decimal strings, the team id even past
+	/// the int range.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 3001L, "1", "3001")]
+	[InlineData(2, 3001L, "2", "3001")]
+	[InlineData(12, 9000000000L, "12", "9000000000")]
+	public void ExplicitPageAndTeamAreSentAsStrings(int page, long teamId, string sentPage, string sentTeam)
+	{
+		using (var server = GameServerFixture.LoggedIn("kept-session"))
+		{
+			// Whether the stand-in knows this page or team does not matter here, only what is sent.
+			ListTrophies(page, teamId);
+
+			var sent = server.server.received.FindAll(r => r.path == TROPHY_LIST);
+			Assert.Single(sent);
+			Assert.Equal("GET", sent[0].method);
+			Assert.Equal(new Dictionary<string, string> { { "session", "kept-session" }, { "page", sentPage }, { "team_id", sentTeam } }, sent[0].parameters);
+		}
+	}
+
 	[Fact]
 	public void UserInfoFillsMyUserDataFromTheReply()
 	{
@@ -87,6 +124,11 @@
 			ListTrophies(2, 3001);
 
 			Assert.Null(_pager);
+			Assert.Null(_trophies);
+			// The failing call was still sent, with its explicit page as "2".
+			var sent = server.server.received.FindAll(r => r.path == TROPHY_LIST);
+			Assert.Single(sent);
+			Assert.Equal("2", sent[0].parameters["page"]);
 			// The reply's error envelope, not the HTTP status, carries the error: its name maps to
 			// the ErrorId and its message is passed on unchanged.
 			Assert.Equal(ErrorData.ErrorId.UserFriendNotFoundRequest, _failure.error.errorId);
@@ -106,6 +148,36 @@
 			// reach onFailure.
 			Assert.Equal(404, _failure.error.id);
 			Assert.Equal("no reply for /" + TROPHY_LIST, _failure.error.message);
+		}
+	}
+
+	[Fact]
+	public void EachCallSendsTheSessionAgainAndReportsOnlyItsOwnOutcome()
+	{
+		StandIn.Reset();
+		using (var server = new GameServerFixture(GameServerFixture.ShippedData))
+		{
+			LogIn();
+
+			ListTrophies(null, 3001);
+			Assert.Null(_failure);
+			Assert.Equal(new[] { 2001, 2003 }, _trophies.ConvertAll(t => t.trophyId));
+
+			// The second call waits for its own reply, not the pager left by the first.
+			ListTrophies(1, 3001);
+			Assert.Null(_failure);
+			Assert.Equal(2, _pager.totalEntries);
+
+			var sent = server.server.received.FindAll(r => r.path == TROPHY_LIST);
+			Assert.Equal(2, sent.Count);
+			Assert.All(sent, r => Assert.Equal("stand-in-session-0001", r.parameters["session"]));
+
+			// Once the server is stopped the next call fails, and nothing of the earlier success remains.
+			server.Stop();
+			ListTrophies(1, 3001);
+			Assert.Null(_pager);
+			Assert.Null(_trophies);
+			Assert.Equal(ErrorData.ErrorId.ClientTimeOut, _failure.error.errorId);
 		}
 	}
 
@@ -148,4 +220,24 @@
 			Assert.Empty(server.server.received);
 		}
 	}
+
+	[Fact]
+	public void CallRejectedForMissingSessionSucceedsOnceLoggedIn()
+	{
+		StandIn.Reset();
+		using (var server = new GameServerFixture(GameServerFixture.ShippedData))
+		{
+			ListTrophies(1, 3001);
+			Assert.Contains("session", _failure.error.message);
+
+			// The failure left by the rejected call must not end the login's wait.
+			LogIn();
+			ListTrophies(1, 3001);
+
+			Assert.Null(_failure);
+			Assert.Equal(new[] { 2001, 2003 }, _trophies.ConvertAll(t => t.trophyId));
+			// Only the login and the call after it reached the server.
+			Assert.Equal(new[] { "POST user/login", "GET " + TROPHY_LIST }, server.server.received.ConvertAll(r => r.method + " " + r.path));
+		}
+	}
 }
